A row of the quick subject search gives the birth date and the full-vaccination date only as dd/mm/yyyy text. Sorting or comparing those strings goes by day first, so the order is wrong, and every caller that needs a real order has to parse the text itself. Let callers get both values from the row as proper dates, with no date when the column is empty or does not hold a complete valid one. The existing text fields, how the search query fills them, and the data a row exposes when written out must stay as they are.

DoiTuong_TimKiemNhanh is a plain row type whose property names match the SQL column aliases, and a mapper fills it by name. Two of its columns are dates, ngay_sinh and ngay_tiem_chung_day_du, and both are string properties. The comment on ngay_sinh already admits the consequence: day-first text compares by day before year, so sorting the strings does not give date order. The class states the trap but offers no way round it.

Two birth dates make it concrete. With "05/03/2021" and "12/01/2020", an ordinal sort puts "05/03/2021" first, because "0" sorts before "1", although that subject was born more than a year later. Read as dates, the values are 5 March 2021 and 12 January 2020, and the 2020 one comes first. The completion date has the same shape and the same fault, so it makes sense to treat both columns together rather than fix one and leave the other as a surprise.

The obvious alternative is to change the two properties to DateTime?. I rule that out. The columns arrive as text, so the property types have to match what the query returns, and anyone who displays the string today would get something else. The text properties therefore stay exactly as they are, and the date reading sits beside them.

The next choice is between get-only properties and methods. A calculated property looks natural here, but this type serves as a row for Database.SqlQuery in two places, and its rows probably end up serialized in an API answer. Most serializers write out every public readable property, so a calculated one would quietly add two fields to that answer. Methods stay out of both the name-based mapping and the serialized form, so LayNgaySinh() and LayNgayTiemChungDayDu() are methods. The header comment should say why they are there, since it currently claims that nothing in the type computes a value.

For the parsing I use DateTime.TryParseExact with "dd/MM/yyyy" and the invariant culture. The culture matters for two reasons. A slash in a custom format string stands for the culture's own date separator, so under a culture that separates with dots the same text would fail to parse. A loose parse under a month-first culture would be worse still, since it would read "05/03/2021" as 3 May without any complaint. An exact format and a fixed culture remove both risks. One private helper, DocNgay, holds the format, so the two columns cannot drift apart.

When the text cannot be read, the answer is null. TryParseExact returns false for a null or empty string rather than throwing, so a missing date needs no separate check. An impossible date such as "31/02/2020" and a bare year such as "2020" give null as well. I prefer that to an exception, because one bad row should not break the sorting of a whole result list. Nothing is lost either: the original string is still in the property, so a caller who needs to tell an empty column from an unreadable one can look there.

The completion date sits directly after the tiem_chung_day_du flag, which raises the question of whether the method should return null when the flag is not set. I don't think it should. Flag and date are separate columns, the present comment only says that they are paired, and a method that hid a date because of the flag would bury a disagreement between them. It reports what the date text says, and its comment states that the flag is not consulted.

Ordering has one more consequence. In an ascending sort over DateTime?, nulls come first, so rows without a readable birth date lead the list unless the caller decides otherwise. That is a display choice and belongs to the caller. Since these are ordinary methods, they apply to rows already in memory and not inside a query translated to SQL, which suits rows that SqlQuery has already materialized.

Tests should pin down that "05/03/2021" gives 5 March 2021 from each method, also when the thread culture is month-first or uses dots as separators. They should check that null, "", "2020" and "31/02/2020" all give null, and that sorting the two example rows by LayNgaySinh() puts the 2020 birth first. A further case should set a completion date while tiem_chung_day_du is null and still get the date back. Last, it is worth asserting that the string properties return the text they were given after the methods have been called.

@@ -1,13 +1,18 @@
 /*
  * Holds one row of the quick subject search. The property names match the SQL column aliases, so a
- * mapper fills them by name. Nothing here computes or checks a value.
+ * mapper fills them by name. No property computes or checks a value. The two date columns can also be
+ * read as dates, through methods so that the mapped and serialized properties stay the same.
  */
+using System;
+using System.Globalization;
+
 namespace Business.CommonBusiness.API_TB
 {
     /// <summary>
     /// One row of the quick subject search: the SQL column aliases, with the types of the columns
-    /// they come from. Dates come as dd/mm/yyyy text. The ho_khau_* set is the current address and
-    /// tam_tru_* the registered one.
+    /// they come from. Dates come as dd/mm/yyyy text; LayNgaySinh and LayNgayTiemChungDayDu give them
+    /// as dates, for sorting and comparing. The ho_khau_* set is the current address and tam_tru_*
+    /// the registered one.
     /// </summary>
     public class DoiTuong_TimKiemNhanh
     {
@@ -19,9 +24,19 @@
         public string ho_ten { get; set; }
         /// <summary>
         /// Day-first text compares by day before year, so sorting these strings does not give date
-        /// order.
+        /// order. Sort by LayNgaySinh instead.
         /// </summary>
         public string ngay_sinh { get; set; }
+
+        /// <summary>
+        /// The value of ngay_sinh as a date. Null when the text is empty or is not a valid dd/mm/yyyy
+        /// date.
+        /// </summary>
+        public DateTime? LayNgaySinh()
+        {
+            return DocNgay(ngay_sinh);
+        }
+
         public short? gioi_tinh { get; set; }
         public short? dan_toc_id { get; set; }
         public string ten_dan_toc { get; set; }
@@ -54,6 +69,16 @@
         /// </summary>
         public short? tiem_chung_day_du { get; set; }
         public string ngay_tiem_chung_day_du { get; set; }
+
+        /// <summary>
+        /// The value of ngay_tiem_chung_day_du as a date. Null when the text is empty or is not a valid
+        /// dd/mm/yyyy date. The tiem_chung_day_du flag is not consulted.
+        /// </summary>
+        public DateTime? LayNgayTiemChungDayDu()
+        {
+            return DocNgay(ngay_tiem_chung_day_du);
+        }
+
         public short? so_mui_uvss_me_tiem { get; set; }
         public short? bao_ve_uvss { get; set; }
         public short? ngung_theo_doi { get; set; }
@@ -75,5 +100,19 @@
         public short? nam_sinh_nguoi_giam_ho { get; set; }
         public string cmt_nguoi_giam_ho { get; set; }
         public string ghi_chu { get; set; }
+
+        /// <summary>
+        /// Reads the dd/mm/yyyy text of a date column. The culture is fixed, so the server's regional
+        /// settings cannot swap day and month or expect another separator.
+        /// </summary>
+        private static DateTime? DocNgay(string giaTri)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(giaTri, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
     }
 }
